The library rules tests pin down each helper at only a handful of hand-picked points. Wrapping is checked against one modulus and power-of-two rounding at four values. Directions, radius falloff and the greyscale rules are each tried along a single axis or channel order. Colour save strings are checked with one fixed index, and HSB conversion with three colours. A helper could be wrong for other moduli, sizes, axes, channel orders or pieces of the save header and still pass. The tests should state each rule across its whole range, so these helpers can be changed safely.

Every check in this file works the same way: one or two values are worked out by hand and compared with what the helper returns. That makes the expected numbers easy to read, but it also means each test covers far less than the rule its comment describes. For most of these helpers the rule is easy to state across a whole range, and the file already computes expectations from formulas in places, such as the modulo fold used for WrapNumber. I want each test to check the general rule and keep its existing hand-worked points as anchors.

Take WrapNumber first. The loop runs n from -25 to 25, but only ever with a modulus of 10. Its comment explains the fold ((n % 10) + 10) % 10. An implementation that hard-codes 10 could still pass for other moduli. I will run the same formula over several moduli: 1, 2, 3, 7, 10 and 16. For each modulus m, n runs from -3m - 5 to 3m + 5, so for m = 10 the range -35 to 35 contains the present -25 to 25 and loses nothing. For example, WrapNumber(-13, 7) must give ((-13 % 7) + 7) % 7, which is (-6 + 7) % 7 = 1. Under the present lines nothing checks that value. I also assert the result lies in 0 to m - 1 with Assert.InRange, which states the contract directly rather than only through the formula.

The radius falloff is probed only by moving outward along +x. Its comment says it is 1 at the centre and 0 exactly at radius 3, and a second point, (5,2), is checked along -y. I do not want to assume whether the distance is Euclidean or Manhattan, because nothing in these lines settles that. The known outside point, offset (2,-3), rules out a square (largest-axis) distance and nothing more. What any sensible distance does give is symmetry. For each d from 0 to 3, the falloff at offset (d,0) must equal the falloff at (-d,0), (0,d) and (0,-d). It must also stay between 0 and 1. For the outside cases I add the mirrored offsets (-4,0), (0,4), (0,-4) and (-2,3), plus (3,2). I am deliberately avoiding offset (2,2). It lies inside radius 3 under a Euclidean distance (about 2.83) but outside under a Manhattan one (4). Asserting either answer would pin down something the current lines never commit to.

GetNearestPowerOfTwo is named "nearest", but its comment and the value 21 show it always rounds up. 21 is nearer to 16 than to 32, yet 32 is expected. So the full rule is that each power p maps to itself, and every n with p < n < 2p maps to 2p. I will loop p over 1, 2, 4 and so on up to 1024 and check every value in between. For p = 1 the inner range is empty, which is correct because 1 is already covered. The largest case is p = 1024, where 1025 to 2047 must all give 2048. Under the present lines GetNearestPowerOfTwo(1000) is never checked. Under the new lines it must return 1024, because 1000 lies strictly between 512 and 1024. I leave 0 and negative inputs alone, since the existing lines say nothing about them.

GetDirectionBetween is tested with four fixed pairs, one per cardinal result. The comment gives the rule: the step follows the larger axis of the difference. I can compute that expectation directly. Take dx and dy as the integer differences. If |dx| > |dy|, the step is (sign dx, 0); otherwise it is (0, sign dy). Ties, including the zero difference, have no single larger axis, so I skip them rather than guess how they break. I will draw 200 random pairs of integer points from -20 to 20 with a fixed seed, matching how the colour test seeds its System.Random. Integers keep the differences exact in float. A second property comes free: swapping the endpoints must negate the step. For example, going from (3,7) back to (2,2) gives a difference of (-1,-5), so the step must be (0,-1). Under the present lines only the forward direction, (0,1), is checked. I use System.Math.Abs and System.Math.Sign from the standard library so that no new import is needed.

In the colour round-trip test the list already holds the awkward values 1/3, 0.9999999 and zero alpha. I add two more colours. One is built from 1e-6, 0.5, 0.99999994 (the largest float below 1) and an alpha of 0.001. The first of these values is likely to print in exponent form, and the '-' in an exponent is not one of the four separator characters. The other uses 2/3, 0.1 + 0.2 and an alpha of 1/7, whose decimal forms do not terminate. If ColorToString used a fixed number of decimals, these would be the first values to lose bits. The exactness assertion already in the loop then catches it, and the separator assertion still covers the new strings.

The WorldNode part of that loop always writes boundObjectIndex 5 and buriedObject 2. A parser that ignored the field and returned a constant 5 would pass. I will switch the foreach over colors to an indexed loop and bind each node to 5 + i, so each node checks a different boundObjectIndex. I keep buriedObject at 2, because I do not know which values it may legitimately hold. I also re-save the loaded node and require the same string back. That makes the save string stable across a load, which is what lets a map be saved again after loading without drifting. The comment above InitializeNode needs to change, since the index is no longer always 5.

The header check splits on '^' and '~' and compares the colour list, but never looks at the other pieces. A split that swallowed or altered the name IDs or the payload would go unnoticed. I will assert that header[1] is "payload" and parts[1] is "1|2". Both follow directly from the literal string the test builds.

In the greyscale test the player fade uses one tint, (1, 0.2, 0). If the helpers treated one channel differently, for instance measuring only red against green, that tint could pass by accident. I will run the same fade over all six channel orders of 1, 0.2 and 0. Each fade must never be exactly grey, and must be approximately grey only from count 9 on. Each tint must also count as strong at threshold 0.4, and its 0.7 lerp toward white must not. For example, the tint (0, 0.2, 1) at count 9 becomes (0.9, 0.92, 1), which has the same spread as (1, 0.92, 0.9), so it must also come out approximately grey. The existing IsStrong assertions on start stay in place, so no check is dropped. I pass the colour as the assertion message so a failure names which order broke.

The fire comment says burnt tiles range from 0.075 to 0.15 and must count as grey but not black, yet only 0.075 is tested. I will step a grey ramp in 21 steps from 0.075 up to white. Every level must be greyscale and approximately greyscale, not black, and not strong at 0.4. That follows from the ash and white cases already asserted and from the scenery comment about washed-out colours failing. The ramp covers the whole fire range and everything above it.

The ColorTracker test shows that near-reds are counted together and outvote two blues. It never shows the reverse, or that the order of tracking does not matter. After the existing check I will reset, track the three reds first and then two blues, and require red to be dominant. I then track two more blues, giving four against three, and require blue to take over. I use the same loose channel bounds as the existing assertion, because a bucketed tracker may return a representative colour rather than the exact blue. The final Reset already in the test still cleans up the static counts.

For HSBColor I add pure red, pure green with alpha 0.25, a bright blue (0.2, 0.4, 1) and yellow with alpha 0.75. These reach the edges of the hue circle and full saturation. I skip pure greys, since their hue is undefined. I also pin the definition itself: brightness is the largest channel, and saturation is (max - min) / max, computed with Mathf from UnityEngine, which is already in use. For (0.9, 0.2, 0.1) that means b = 0.9 and s = 0.8 / 0.9. Finally, after saturation and brightness are changed, the alpha of the converted colour must still equal the original alpha. SequentialInput relies on that so it does not make a tile transparent.

Nothing outside this test file changes, and no existing assertion is loosened. Every original value is still checked, either by the original line or by a loop that covers it.

@@ -17,11 +17,16 @@
 	[Fact]
 	public void MapUtilities_WrapRadiusFalloffPowerOfTwoAndCardinalSteps()
 	{
-		for (int n = -25; n <= 25; n++)
-		{
-			// The expected value folds negatives into 0 to 9: for n = -13, -13 % 10 is -3, and (-3
-			// + 10) % 10 is 7.
-			Assert.Equal(((n % 10) + 10) % 10, MapUtilities.WrapNumber(n, 10));
+		foreach (int m in new[] { 1, 2, 3, 7, 10, 16 })
+		{
+			for (int n = -3 * m - 5; n <= 3 * m + 5; n++)
+			{
+				// The expected value folds negatives into 0 to m - 1: for n = -13 and m = 10, -13 %
+				// 10 is -3, and (-3 + 10) % 10 is 7.
+				int wrapped = MapUtilities.WrapNumber(n, m);
+				Assert.Equal(((n % m) + m) % m, wrapped);
+				Assert.InRange(wrapped, 0, m - 1);
+			}
 		}
 
 		Vector3 centre = new Vector3(5, 5, 0);
@@ -33,6 +38,18 @@
 			Assert.True(MapUtilities.IsWithinRadius(centre, new Vector3(5 + d, 5, 0), 3, out diff));
 			Assert.True(diff < last);
 			last = diff;
+		}
+		// The falloff is symmetric: the same offset in each cardinal direction gives the same
+		// value, always between 0 and 1.
+		for (int d = 0; d <= 3; d++)
+		{
+			MapUtilities.IsWithinRadius(centre, new Vector3(5 + d, 5, 0), 3, out float along);
+			Assert.InRange(along, 0f, 1f);
+			foreach (Vector3 offset in new[] { new Vector3(-d, 0, 0), new Vector3(0, d, 0), new Vector3(0, -d, 0) })
+			{
+				Assert.True(MapUtilities.IsWithinRadius(centre, centre + offset, 3, out diff));
+				Assert.Equal(along, diff, 4);
+			}
 		}
 		MapUtilities.IsWithinRadius(centre, centre, 3, out diff);
 		// The falloff is 1 at the centre and 0 exactly at radius 3, and (5,2) still counts as
@@ -40,15 +57,29 @@
 		Assert.Equal(1f, diff, 4);
 		MapUtilities.IsWithinRadius(centre, new Vector3(5, 2, 0), 3, out diff);
 		Assert.Equal(0f, diff, 4);
-		// The offset (2,-3) and the offset (4,0) both lie outside radius 3.
+		// The offsets (2,-3), (4,0) and their mirrors, plus (3,2), all lie outside radius 3.
 		Assert.False(MapUtilities.IsWithinRadius(centre, new Vector3(7, 2, 0), 3, out diff));
 		Assert.False(MapUtilities.IsWithinRadius(centre, new Vector3(9, 5, 0), 3, out diff));
+		Assert.False(MapUtilities.IsWithinRadius(centre, new Vector3(1, 5, 0), 3, out diff));
+		Assert.False(MapUtilities.IsWithinRadius(centre, new Vector3(5, 9, 0), 3, out diff));
+		Assert.False(MapUtilities.IsWithinRadius(centre, new Vector3(5, 1, 0), 3, out diff));
+		Assert.False(MapUtilities.IsWithinRadius(centre, new Vector3(3, 8, 0), 3, out diff));
+		Assert.False(MapUtilities.IsWithinRadius(centre, new Vector3(8, 7, 0), 3, out diff));
 
 		// Rounds up to a power of two: exact powers stay, while 17 and 21 both give 32.
 		Assert.Equal(1, MapUtilities.GetNearestPowerOfTwo(1));
 		Assert.Equal(16, MapUtilities.GetNearestPowerOfTwo(16));
 		Assert.Equal(32, MapUtilities.GetNearestPowerOfTwo(17));
 		Assert.Equal(32, MapUtilities.GetNearestPowerOfTwo(21));
+		for (int p = 1; p <= 1024; p *= 2)
+		{
+			Assert.Equal(p, MapUtilities.GetNearestPowerOfTwo(p));
+			// Everything strictly between p and 2p rounds up to 2p, even when p is nearer.
+			for (int n = p + 1; n < 2 * p; n++)
+			{
+				Assert.Equal(2 * p, MapUtilities.GetNearestPowerOfTwo(n));
+			}
+		}
 
 		// The step follows the larger axis of the difference: (2,2) to (-4,3) differs by (-6,1),
 		// so the step is (-1,0), and (3,7) differs by (1,5), so the step is (0,1).
@@ -56,20 +87,40 @@
 		Assert.Equal(new Vector2(-1, 0), MapUtilities.GetDirectionBetween(new Vector2(2, 2), new Vector2(-4, 3)));
 		Assert.Equal(new Vector2(0, 1), MapUtilities.GetDirectionBetween(new Vector2(2, 2), new Vector2(3, 7)));
 		Assert.Equal(new Vector2(0, -1), MapUtilities.GetDirectionBetween(new Vector2(2, 2), new Vector2(2, 1)));
+
+		// The same rule over random integer points, where swapping the ends negates the step.
+		System.Random random = new System.Random(11);
+		for (int i = 0; i < 200; i++)
+		{
+			Vector2 from = new Vector2(random.Next(-20, 21), random.Next(-20, 21));
+			Vector2 to = new Vector2(random.Next(-20, 21), random.Next(-20, 21));
+			int dx = (int)(to.x - from.x), dy = (int)(to.y - from.y);
+			// Ties, including no difference at all, have no single larger axis, so they are skipped.
+			if (System.Math.Abs(dx) == System.Math.Abs(dy))
+			{
+				continue;
+			}
+			Vector2 expected = System.Math.Abs(dx) > System.Math.Abs(dy) ? new Vector2(System.Math.Sign(dx), 0) : new Vector2(0, System.Math.Sign(dy));
+			Assert.Equal(expected, MapUtilities.GetDirectionBetween(from, to));
+			Assert.Equal(-expected, MapUtilities.GetDirectionBetween(to, from));
+		}
 	}
 
 	[Fact]
 	public void ColorStrings_RoundTripExactlyThroughSaveStrings()
 	{
 		System.Random random = new System.Random(5);
-		// 1/3, 0.9999999 and zero alpha test that the round trip is exact, not merely close.
-		var colors = new List<Color> { new Color(0.1f, 1f / 3f, 0.9999999f, 1f), new Color(0, 0, 0, 0), Color.white };
+		// 1/3, 0.9999999, zero alpha, a tiny 1e-6, the largest float below 1 and non-terminating
+		// fractions test that the round trip is exact, not merely close.
+		var colors = new List<Color> { new Color(0.1f, 1f / 3f, 0.9999999f, 1f), new Color(0, 0, 0, 0), Color.white,
+			new Color(1e-6f, 0.5f, 0.99999994f, 0.001f), new Color(2f / 3f, 0.1f + 0.2f, 0.7f, 1f / 7f) };
 		for (int i = 0; i < 20; i++)
 		{
 			colors.Add(new Color((float)random.NextDouble(), (float)random.NextDouble(), (float)random.NextDouble(), (float)random.NextDouble()));
 		}
-		foreach (Color c in colors)
-		{
+		for (int i = 0; i < colors.Count; i++)
+		{
+			Color c = colors[i];
 			string s = ColorUtilities.ColorToString(c);
 			// The save format splits on these four characters, so a colour string holding any of
 			// them would break loading.
@@ -77,13 +128,17 @@
 			Assert.Equal(c, ColorUtilities.StringToColor(s));
 
 			WorldNode node = new WorldNode(3, 4);
-			// The 5 and 2 must come back as boundObjectIndex and buriedObject once the save string
-			// is parsed by the three-argument constructor.
-			node.InitializeNode(c, 5, 2, true);
+			// The bound index (5 + i, different for each node) and the 2 must come back as
+			// boundObjectIndex and buriedObject once the save string is parsed by the three-argument
+			// constructor.
+			int bound = 5 + i;
+			node.InitializeNode(c, bound, 2, true);
 			WorldNode loaded = new WorldNode(3, 4, node.ToSaveString());
 			Assert.Equal(c, loaded.color);
-			Assert.Equal(5, loaded.boundObjectIndex);
+			Assert.Equal(bound, loaded.boundObjectIndex);
 			Assert.Equal(2, loaded.buriedObject);
+			// Saving a loaded node gives back the same string, so repeated saves do not drift.
+			Assert.Equal(node.ToSaveString(), loaded.ToSaveString());
 		}
 
 		// As TileBoundObject writes its colours: each followed by '|', then '~' and the name IDs.
@@ -95,6 +150,9 @@
 		string[] parts = header[0].Split('~');
 		Assert.Equal(2, parts.Length);
 		Assert.Equal(colors, parts[0].Split('|').Where(p => p != "").Select(ColorUtilities.StringToColor));
+		// The name IDs and the payload come through the splits untouched.
+		Assert.Equal("1|2", parts[1]);
+		Assert.Equal("payload", header[1]);
 
 		// An empty save string keeps the default colour, and in "|5||" the second '|'-separated
 		// field is read as boundObjectIndex.
@@ -107,13 +165,20 @@
 	{
 		// PlayerObject fades startColor toward white by count / movementPerColor (10 here).
 		Color start = new Color(1f, 0.2f, 0f);
-		for (int count = 1; count < 10; count++)
-		{
-			// At count 9, t is 0.9 and the colour is (1, 0.92, 0.9), which is approximately grey,
-			// while count 8 gives (1, 0.84, 0.8), which is not.
-			Color faded = Color.Lerp(start, Color.white, count / 10f);
-			Assert.False(ColorUtilities.IsGreyscale(faded));
-			Assert.Equal(count >= 9, ColorUtilities.IsApproximatelyGreyscale(faded));
+		// The same tint in every channel order must behave alike, so no channel is favoured.
+		Color[] tints = { start, new Color(1f, 0f, 0.2f), new Color(0.2f, 1f, 0f), new Color(0f, 1f, 0.2f), new Color(0.2f, 0f, 1f), new Color(0f, 0.2f, 1f) };
+		foreach (Color tint in tints)
+		{
+			Assert.True(ColorUtilities.IsStrong(tint, 0.4f), tint.ToString());
+			Assert.False(ColorUtilities.IsStrong(Color.Lerp(tint, Color.white, 0.7f), 0.4f), tint.ToString());
+			for (int count = 1; count < 10; count++)
+			{
+				// At count 9, t is 0.9 and start becomes (1, 0.92, 0.9), which is approximately
+				// grey, while count 8 gives (1, 0.84, 0.8), which is not.
+				Color faded = Color.Lerp(tint, Color.white, count / 10f);
+				Assert.False(ColorUtilities.IsGreyscale(faded), faded.ToString());
+				Assert.Equal(count >= 9, ColorUtilities.IsApproximatelyGreyscale(faded));
+			}
 		}
 		Assert.True(ColorUtilities.IsGreyscale(new Color(0.6f, 0.6f, 0.6f)));
 		Assert.True(ColorUtilities.IsApproximatelyGreyscale(Color.white));
@@ -123,6 +188,17 @@
 		Assert.True(ColorUtilities.IsGreyscale(ash));
 		Assert.False(ColorUtilities.IsBlack(ash));
 		Assert.True(ColorUtilities.IsBlack(Color.black));
+		// Every grey from the fire's darkest up to white is grey, approximately grey, not black
+		// and not strong.
+		for (int step = 0; step <= 20; step++)
+		{
+			float v = 0.075f + step * (1f - 0.075f) / 20f;
+			Color level = new Color(v, v, v);
+			Assert.True(ColorUtilities.IsGreyscale(level), level.ToString());
+			Assert.True(ColorUtilities.IsApproximatelyGreyscale(level), level.ToString());
+			Assert.False(ColorUtilities.IsBlack(level), level.ToString());
+			Assert.False(ColorUtilities.IsStrong(level, 0.4f), level.ToString());
+		}
 
 		// GameMap.CanPlaceSceneryAt: strong colour (threshold 0.4) or black.
 		Assert.True(ColorUtilities.IsStrong(start, 0.4f));
@@ -151,6 +227,22 @@
 		Color dominant = ColorTracker.GetDominantColor();
 		Assert.True(dominant.r > 0.8f && dominant.b < 0.2f, dominant.ToString());
 
+		// Tracking the blues after the reds changes nothing, and once the blues outnumber the
+		// reds, four to three, blue takes over.
+		ColorTracker.Reset();
+		for (int i = 0; i < 3; i++)
+		{
+			ColorTracker.TrackColor(new Color(0.9f, 0.1f * i, 0.1f));
+		}
+		ColorTracker.TrackColor(blue);
+		ColorTracker.TrackColor(blue);
+		dominant = ColorTracker.GetDominantColor();
+		Assert.True(dominant.r > 0.8f && dominant.b < 0.2f, dominant.ToString());
+		ColorTracker.TrackColor(blue);
+		ColorTracker.TrackColor(blue);
+		dominant = ColorTracker.GetDominantColor();
+		Assert.True(dominant.b > 0.8f && dominant.r < 0.2f, dominant.ToString());
+
 		ColorTracker.Reset();
 		ColorTracker.TrackColor(blue);
 		Assert.Equal(blue, ColorTracker.GetDominantColor());
@@ -160,9 +252,14 @@
 	[Fact]
 	public void HSBColor_RoundTripsAndKeepsLyreHue()
 	{
-		foreach (Color c in new[] { new Color(0.9f, 0.2f, 0.1f, 1f), new Color(0.1f, 0.7f, 0.6f, 0.5f), new Color(0.3f, 0.2f, 0.8f, 1f) })
+		foreach (Color c in new[] { new Color(0.9f, 0.2f, 0.1f, 1f), new Color(0.1f, 0.7f, 0.6f, 0.5f), new Color(0.3f, 0.2f, 0.8f, 1f),
+			new Color(1f, 0f, 0f, 1f), new Color(0f, 1f, 0f, 0.25f), new Color(0.2f, 0.4f, 1f, 1f), new Color(1f, 1f, 0f, 0.75f) })
 		{
 			HSBColor hsb = HSBColor.FromColor(c);
+			// Brightness is the largest channel and saturation is the spread over it.
+			float max = Mathf.Max(c.r, Mathf.Max(c.g, c.b)), min = Mathf.Min(c.r, Mathf.Min(c.g, c.b));
+			Assert.Equal(max, hsb.b, 4);
+			Assert.Equal((max - min) / max, hsb.s, 4);
 			Color back = hsb.ToColor();
 			// RGB may drift by 0.0001, but alpha must come back exactly.
 			Assert.True(ColorUtilities.ApproximatelyEqual(c, back, 0.0001f) && back.a == c.a, back.ToString());
@@ -174,6 +271,8 @@
 			Assert.Equal(HSBColor.FromColor(c).h, result.h, 4);
 			Assert.Equal(0.5f, result.s, 4);
 			Assert.Equal(0.7f, result.b, 4);
+			// Changing saturation and brightness leaves alpha exactly as it was.
+			Assert.Equal(c.a, hsb.ToColor().a);
 		}
 	}
 }
